The order-item background converter colors each row by its operation, and apart from Venda those colors come from terminal parameters. Nothing tells the page which text color goes with them, so a dark configured color can leave dark text unreadable, and a fixed light text color fails on a pale one. Let a binding ask the same converter for a readable text color by passing "Texto" as its ConverterParameter: black or white on a colored row, the platform's default text color where the background is transparent. With any other parameter, or none, the result must stay as it is today.

The converter answers one question today: which background belongs to a PedidoProduto. According to the header comment, Venda is Transparent, while Troca, Bonificacao, Comodato and Brinde take colors read from terminal parameters. Convert receives a parameter argument, but it starts directly from the value and always hands back the background.

That is a gap because those colors are configuration. Whoever writes the page cannot know whether a Troca row will be navy or pale yellow, so any text color fixed in markup is a guess. The only object that holds both the operation and the configured color is this converter, so it is the natural place to say what text can be read on top.

I considered a second converter for the text color. It would have to read the same terminal parameters and repeat the same mapping from operation to color, and the two could then drift apart. Using the ConverterParameter keeps a single mapping: the background is worked out first, and the text color is derived from that result alone. For this I move the existing selection into a private method that takes the PedidoProduto, leaving Convert to decide what to return. The null check goes along with it, so a null or foreign value still ends in Transparent.

For the choice itself I want something better than averaging the channels, because green looks far brighter than blue at the same level. The WCAG contrast ratio is a well-known measure and needs little arithmetic: linearize each channel, weight the three into a luminance, then compare the ratio against black with the ratio against white. Math.Pow is in System, which is already imported, and Xamarin.Forms exposes R, G and B as doubles from 0 to 1, so no rescaling is needed. The better of the two ratios never falls below about 4.58, the square root of 21, so every opaque color gets usable text.

Take a row whose configured color is 0x336699. At present Convert returns that blue whether or not a parameter is passed. With "Texto", the luminance comes to about 0.125, the ratio against black is about 3.5 and against white about 6.0, so the answer is white. For 0xffcc00 the luminance is about 0.64, black scores about 13.9 and white about 1.5, so the answer is black. Without the parameter, both still yield their own background.

Transparent needs separate treatment. Its red, green and blue are all one, so the formula would see white and pick black text, which would vanish on a dark page. Since the page shows through, I return Color.Default and let the platform choose. The comparison is with Color.Transparent as a whole, alpha included, so an opaque black background is not caught by it and correctly gets white. One consequence to keep in mind is that a bound TextColor probably takes precedence over one set in a style, so Venda rows using this binding would show the platform default instead of the styled color.

The parameter is compared exactly, case included, through string equality that also accepts null or a non-string object and simply answers false. Anything other than "Texto" therefore falls through to the background, which preserves current results. The one theoretical exception is a binding that already passes that very word and has had it ignored; that is unlikely, but the markup still has to be checked for it. ConvertBack keeps returning null, since neither color can be turned back into an item. The header comment has to describe the second mode, because it currently presents the class as a source of backgrounds only.

A test should pin down four things: no parameter and an unrelated parameter both give the background, "Texto" on a dark and on a pale color gives white and black respectively, opaque black gives white, and a null value with "Texto" gives Color.Default. The terminal parameters probably need to be set up before the converter is constructed for such tests to control the colors.

@@ -2,6 +2,10 @@
  * Maps a PedidoProduto's ID_PEDPRODOPERACAO to a background color. Venda is Transparent, and
  * Troca, Bonificacao, Comodato and Brinde use colors read from terminal parameters. A null or
  * non-PedidoProduto value, or any other operation, gives Transparent.
+ *
+ * With ConverterParameter "Texto" the result is instead a text color that can be read on that
+ * background: black or white on a colored one, Color.Default on a Transparent one. Any other
+ * parameter is ignored.
  */
 using System;
 using System.Globalization;
@@ -12,6 +16,8 @@
 {
 	public class PedidoProdutoBackgroundColorConverter : IValueConverter
 	{
+		private const string ParametroTexto = "Texto";
+
 		private Color Views_Utils_PedidoProdutoBackgroundColorConverter_venda;
 		private Color Views_Utils_PedidoProdutoBackgroundColorConverter_troca;
 		private Color Views_Utils_PedidoProdutoBackgroundColorConverter_bonificacao;
@@ -34,7 +40,16 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var produto = value as PedidoProduto;
+			var fundo = GetBackgroundColor(value as PedidoProduto);
+			if (ParametroTexto.Equals(parameter))
+			{
+				return GetTextColor(fundo);
+			}
+			return fundo;
+		}
+
+		private Color GetBackgroundColor(PedidoProduto produto)
+		{
 			if (produto == null)
 			{
 				return Color.Transparent;
@@ -63,6 +78,31 @@
 			return Color.Transparent;
 		}
 
+		/// <summary>
+		/// Black or white, whichever has the higher WCAG contrast ratio against the background.
+		/// A Transparent background lets the page show through, so the platform default is kept.
+		/// </summary>
+		private static Color GetTextColor(Color fundo)
+		{
+			if (fundo == Color.Transparent)
+			{
+				return Color.Default;
+			}
+
+			var luminancia = 0.2126 * Linearize(fundo.R) + 0.7152 * Linearize(fundo.G) + 0.0722 * Linearize(fundo.B);
+			var contrasteComPreto = (luminancia + 0.05) / 0.05;
+			var contrasteComBranco = 1.05 / (luminancia + 0.05);
+			return contrasteComPreto >= contrasteComBranco ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Converts one sRGB channel, from 0 to 1, to linear light.
+		/// </summary>
+		private static double Linearize(double canal)
+		{
+			return canal <= 0.03928 ? canal / 12.92 : Math.Pow((canal + 0.055) / 1.055, 2.4);
+		}
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
